The addresses of the four smart section operations exist only as text typed inside each operation's attribute, and the time zone query part is typed out three times. Code that builds a request has to retype them, and a mistyped copy still compiles. Give the reporting routes one definition that the contract and its callers can both use. Every published address must stay exactly as it is.

Each operation carries its full route as a string literal in its WebInvoke attribute. For queries, baselines and reviews that literal ends in the same ?tzOffset={tzOffset} text, while traceabilities has only the path. An attribute argument is awkward to reach from other code: short of reflection, anyone who wants to post to one of these addresses must copy the string. A wrong copy compiles and only fails when the request finds no matching operation, and a misspelt query variable would probably just leave the offset at its default of 0.

I want the templates to live in a small public static class next to the contract, as constants, with the attributes referring to them. They have to be constants because C# accepts only constant expressions as attribute arguments, so static readonly fields or a method would not work there. Concatenating constants is still a constant expression, which lets the time zone query part be written once, privately, and appended to the three routes that take it. I considered also splitting out the shared /report/ beginning and /smartsection ending, but then nobody could search for a whole path, so each path stays readable in one piece.

The alternative of adding members to the interface itself is not attractive. ReportingService implements IReportingService, so a new operation would stop it compiling until it gained a matching method. A separate class leaves the method signatures, operation names, verb and JSON formats alone. The UI tests host the service through this same interface, and that hosting needs no adjustment. The only thing a caller notices is the extra public type.

For queries, the attribute today holds /report/queries/smartsection?tzOffset={tzOffset}, and the Queries constant evaluates to the same characters, so a POST to /report/queries/smartsection?tzOffset=2 reaches the same operation with the same offset. For traceabilities the value is /report/traceabilities/smartsection both before and after, with no query part. That difference is easy to lose when routes are gathered together, so I keep it explicit in the comment on the constants. What changes is the calling side: a client can hand the Queries constant to the framework's UriTemplate class and bind tzOffset by name instead of retyping the address.

One thing to remember is that public constants are copied into assemblies that reference them, so a project using them must be rebuilt if a route ever changes; since the routes are a published address, that should be rare. A test should pin the four values as literal strings, because comparing the attribute with the constant would pass even if both were wrong. It should also check that the WebInvoke attribute on each method carries the route meant for that method, since swapping two constants is the one mistake this arrangement makes easy.

@@ -13,6 +13,24 @@
 
 namespace torneTo.Web.Services
 {
+    /// <summary>
+    /// Route templates of the reporting operations, relative to the service base address.
+    /// The contract below and the code that calls it share these definitions.
+    /// All but Traceabilities take the tzOffset query variable.
+    /// </summary>
+    public static class ReportingRoutes
+    {
+        private const string TzOffsetQuery = "?tzOffset={tzOffset}";
+
+        public const string Queries = "/report/queries/smartsection" + TzOffsetQuery;
+
+        public const string Baselines = "/report/baselines/smartsection" + TzOffsetQuery;
+
+        public const string Reviews = "/report/reviews/smartsection" + TzOffsetQuery;
+
+        public const string Traceabilities = "/report/traceabilities/smartsection";
+    }
+
     [ServiceContract]
     public interface IReportingService
     {
@@ -21,15 +39,15 @@
         /// tzOffset is bound from the query variable of the same name.
         /// </summary>
         [OperationContract(Name = "GenerateSmartSectionOfQueries")]
-        [WebInvoke(UriTemplate = "/report/queries/smartsection?tzOffset={tzOffset}", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ReportingRoutes.Queries, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         SmartReportResultCollection GenerateSmartSectionOfQueries(SmartSectionCollection smartSectionCollection, [FromUri] float tzOffset = 0);
 
         [OperationContract(Name = "GenerateSmartSectionOfBaselines")]
-        [WebInvoke(UriTemplate = "/report/baselines/smartsection?tzOffset={tzOffset}", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ReportingRoutes.Baselines, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         SmartReportResultCollection GenerateSmartSectionOfBaselines(SmartSectionCollection smartSectionCollection, [FromUri] float tzOffset = 0);
 
         [OperationContract(Name = "GenerateSmartSectionOfReviews")]
-        [WebInvoke(UriTemplate = "/report/reviews/smartsection?tzOffset={tzOffset}", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ReportingRoutes.Reviews, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         SmartReportResultCollection GenerateSmartSectionOfReviews(SmartSectionCollection smartSectionCollection, [FromUri] float tzOffset = 0);
 
         /// <summary>
@@ -37,7 +55,7 @@
         /// its only input.
         /// </summary>
         [OperationContract(Name = "GenerateSmartSectionOfTraceabilities")]
-        [WebInvoke(UriTemplate = "/report/traceabilities/smartsection", Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = ReportingRoutes.Traceabilities, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         SmartReportResultCollection GenerateSmartSectionOfTraceabilities(SmartSectionCollection smartSectionCollection);
 
 
